Dyed or colored gear loses its color when it goes through a Tinker or Biohack bill: the finished item comes back with whatever color a newly made one gets. Both bills should return the item in the color it had, so players need not dye it again.

Both bills build their result from scratch. ThingMaker.MakeThing receives only the ingredient's def and stuff, and after that I see individual properties copied over by hand: hit points in both cases, and the existing quality in the biohack case. Color is not among them. It lives in a CompColorable on the individual item rather than in its def or stuff, so the new thing starts with its own color, which is the plain material color or, for defs that generate one, probably a freshly rolled one.

The player thinks of this as the same shirt coming back improved or unlocked, and carrying over wear already supports that view. Color belongs with it. I want one small helper that both product patches call, because the rule is identical for both and two copies could drift apart. Returning the ingredient itself with altered comps would preserve more, but the recipe workers and the hit point copying are built around a replacement item, so that would be a much larger change in behavior.

The helper acts only when the ingredient has the comp and its color is active. Gear without the comp, which probably covers most weapons, passes through untouched, and an item with no active color leaves the product as it was made. I pass false for the failure report so that a product unable to take a color does not write an error. Only the current color is copied; a dye that is requested but not yet applied is not carried over.

Take a cloth shirt dyed red with 60 hit points. Today either bill gives a cloth shirt with 60 hit points in a new item's color; afterwards it has 60 hit points and is red. An undyed shirt with no active color comes out as it does now. A test should pin both cases for each recipe, plus an ingredient that has no CompColorable at all.

@@ -97,6 +97,7 @@
 					// comp, so it applies only if that check was bypassed.
 					QualityCategory inputQuality = inputComp?.Quality ?? QualityCategory.Normal;
 					Thing product = ThingMaker.MakeThing(ing.def, ing.Stuff);
+					GearColor.CopyColor(ing, product);
 					// Hit points carry over, so the new item keeps the old one's wear.
 					product.HitPoints = ing.HitPoints;
 					product.stackCount = 1;
@@ -117,6 +118,21 @@
 				}
 			}
 			return true;
+		}
+	}
+
+	// Shared by the Tinker and Biohack product patches, which both replace the ingredient with a new thing.
+	public static class GearColor
+	{
+		/// <summary>
+		/// Gives the product the color of the ingredient it replaces, if that ingredient has one set.
+		/// </summary>
+		public static void CopyColor(Thing ingredient, Thing product)
+		{
+			CompColorable colorable = ingredient.TryGetComp<CompColorable>();
+			// Without an active color the product keeps whatever it was made with.
+			if (colorable != null && colorable.Active)
+				product.SetColor(colorable.Color, false);
 		}
 	}
 
@@ -157,6 +173,7 @@
 					CompQuality productComp = product.TryGetComp<CompQuality>();
 					if (inputComp != null && productComp != null)
 						productComp.SetQuality(inputComp.Quality, ArtGenerationContext.Colony);
+					GearColor.CopyColor(ing, product);
 					CompBiocodable productBio = product.TryGetComp<CompBiocodable>();
 					// The product is a new thing; unlocking is done only if it comes out already
 					// biocoded.
